The shr_lt and shl_gt shifts each exist twice: once with a count output and once without. Both copies carry the whole constant, no-check and check logic, and the shl_gt copies have already drifted apart in their warning text. The usage comments above these methods show the count form being called with NULL for out_cnt. Nothing in the body allows for that, though: out_cnt goes straight into let and mpx. The count form should accept a missing count output, and each shift decision should live in one place. Results, names and messages for existing calls must not change.

Today shr_lt has a five-argument overload that also writes out_cnt, and a four-argument overload without it. The four-argument body is a line-for-line copy of the five-argument one with every out_cnt statement deleted. Both declare in3, wire, wire2 and wire3. Both read the widths, biases and s_min/s_max of the counts with null read as 0, and both take the same three branches. The constant branch compares s_cnt1 with s_cnt2. The no-check branch tests min_cnt1 >= max_cnt2. The check branch builds a "dexp" + name difference with sub and then uses shr or shrb depending on sd. shl_gt is the same pair mirrored, with shl, shlb and the reversed comparisons. That makes four bodies of roughly fifty lines each, in two pairs, and any fix to the branch logic has to be made twice per direction.

The copies already differ in a way that shows the risk. The five-argument shl_gt logs "*** warning(shl_gt: in1 is null". The four-argument one logs "*** warning(shl_gt): in1 is null". Both shr_lt overloads log "*** warning(shl_lt: in1 is null". None of these strings is mine to change, so whatever I build has to keep emitting exactly the text each overload emits now.

The other problem is the call form written in the comment block above each method: "shr_lt(wire, NULL, in1, cnt, 20, name)" and "shl_gt(wire, NULL, in1, 20, cnt, name)". That is the count-returning overload called with out_cnt absent. The body does not allow for it. The constant branch calls let(out_cnt, mod_wire(cnt1)) or let(out_cnt, mod_wire(cnt2)). The no-check branch calls let(out_cnt, mod_wire(cnt1)). The unsigned check calls let(out_cnt, mod_wire(cnt2)). The signed check calls mpx(out_cnt, mod_sgn(wire2), ...). A null out_cnt therefore reaches let or mpx on every path. Those are written elsewhere and probably dereference their target, so the documented form most likely fails. The four-argument overload is a separate copy that avoids this.

My plan is to turn the five-argument body of each direction into a private worker, shr_lt_build and shl_gt_build. Each worker takes out_cnt as a parameter that may be null and skips every count write in that case. Both public overloads of each direction then shrink to a wrapper. The wrapper logs its own in1 warning with its existing text and calls the worker. The five-argument wrapper passes out_cnt through, and the four-argument wrapper passes null. Their signatures stay unchanged. The existing caller that passes @out.exp to the five-argument shr_lt, and the one that calls the four-argument shl_gt, keep compiling and keep building the same circuit.

I considered letting the four-argument overload call the five-argument one with null and not adding any worker at all. For shr_lt that would be harmless, because both texts are identical. For shl_gt it would change the four-argument warning to the five-argument spelling. Emitting the old text in the wrapper as well would log twice. Keeping the warning in the public wrappers and the logic in a worker that does not log is the only split that keeps both texts exactly. I use the same structure for both directions so they stay symmetrical.

The warning moves from inside the body to the start of the wrapper. Nothing runs before it in the old bodies except local declarations and null assignments. So the warning still comes before any wire is created, and _list receives entries in the same order as before.

For the count writes I add a small private let_cnt(out_cnt, cnt). It calls let(out_cnt, mod_wire(cnt)) only when out_cnt is not null. It takes the count Wire rather than a ready ModWire on purpose. The old four-argument bodies called mod_wire on cnt1 or cnt2 only in the check branch, through sub. If the worker built mod_wire(cnt1) before checking out_cnt, a four-argument call with a null cnt1 would start calling mod_wire(null) in the constant and no-check branches, which it never did there before. Passing the wire keeps that call behind the same null test. Each let(out_cnt, mod_wire(x)) becomes let_cnt(out_cnt, x), so the five-argument path with a real out_cnt performs the same let with the same operand.

The signed check's count selector is an mpx, not a let, so it gets its own if around it. The value mpx on _out still comes first, built from mod_sgn(wire2), mod_s_wire(in1) and mod_s_wire(wire), so the order of nodes is unchanged. The comment there currently says "Each mpx" receives in1 or cnt1 first. I reword it to say the count mpx is built only when out_cnt is given. With out_cnt, this is exactly the old five-argument sequence. Without it, the worker builds the single mpx that the old four-argument body built.

Here is an example with both counts constant: cnt1 bias 3, cnt2 bias 7, and in1 of width 8. s_cnt1 < s_cnt2 and in1.width is not 0, so n is 4 and _out receives let(_out, mod_wire(in3, -4)). Its range becomes ex_val(in3.maximum, -4) and ex_val(in3.minimum, -4) with bias 0. With out_cnt given, both the old and the new code then drive out_cnt from cnt2. With out_cnt null, the old five-argument code still reaches let(null, mod_wire(cnt2)), while the new code stops after setting _out. That stopping point is exactly where the old four-argument copy stopped.

For a second example, take a signed difference in the check branch. The old five-argument body with a null out_cnt builds "w" + name, runs shrb into it, drives _out through mpx, and then calls mpx(null, mod_sgn(wire2), mod_s_wire(cnt1), mod_s_wire(cnt2)). The new worker builds the same three things and skips the last mpx. The four-argument shl_gt goes through the same worker with shlb and logs "*** warning(shl_gt): in1 is null" if in1 is missing, as it does now.

Some edge cases need checking. A null cnt1 or cnt2 still reads as 0 inside the worker, because those lines do not move. A null in1 is still only warned about. After the warning the worker proceeds exactly as the old bodies did, including touching in1.width in the constant branch. I am deliberately not changing that here, because it is a separate question from the count output. A non-null out_cnt combined with a null cnt1 behaves as before, since let_cnt calls mod_wire(cnt1) in the same place the old let did.

Because the workers are private and carry distinct names, they cannot collide with the public overloads. They also avoid overload ambiguity when a caller passes a literal null, which could happen if I had added a third shr_lt overload with an extra parameter. The file header already says shr_lt and shl_gt compare two counts and shift by their difference, and that stays true. The doc comment on each four-argument overload still describes it correctly: same decisions, no count output, one mpx in the signed case.

I move the explanatory comment of each five-argument method into its wrapper and extend it to say what a null out_cnt does. The worker gets a short summary that states that null counts read as 0 and that count writes are skipped for a null out_cnt. The in-branch comments in the worker stay where they are. Only the one about "each mpx" needs rewording.

A test should call each direction three ways: the four-argument overload, the five-argument overload with a real out_cnt, and the five-argument overload with null. It should do this for constant counts, for ranges that satisfy the no-check comparison, and for unsigned and signed differences. The four-argument call and the null call must produce the same nodes and the same ranges on _out. The real-out_cnt call must match today's output node for node. With in1 null, _list must contain exactly one warning per call, with the overload's current text.

@@ -170,8 +170,19 @@
         public void shr_lt(BELVIFEN.Wire _out, BELVIFEN.Wire out_cnt, BELVIFEN.Wire in1, BELVIFEN.Wire cnt1, BELVIFEN.Wire cnt2, String name) {
             // Aligns in1 to the larger of two counts. When cnt1 is the smaller, in1 is shifted
             // right by cnt2 - cnt1, and out_cnt reports the count the result corresponds to. A
-            // null count reads as a constant 0, with width, bias, s_min and s_max all 0. A null
-            // in1 is only logged as a warning.
+            // null out_cnt, as in the NULL call forms above, builds the same shift and writes no
+            // count output. A null in1 is only logged as a warning.
+            if(in1 == null) {
+                _list.Add("*** warning(shl_lt: in1 is null");
+            }
+            shr_lt_build(_out, out_cnt, in1, cnt1, cnt2, name);
+        }
+
+        /// <summary>
+        /// Shared body of both shr_lt overloads. A null count reads as a constant 0, with width,
+        /// bias, s_min and s_max all 0. Every write to out_cnt is skipped when out_cnt is null.
+        /// </summary>
+        private void shr_lt_build(BELVIFEN.Wire _out, BELVIFEN.Wire out_cnt, BELVIFEN.Wire in1, BELVIFEN.Wire cnt1, BELVIFEN.Wire cnt2, String name) {
             BELVIFEN.Wire in3;
             BELVIFEN.Wire wire = null;
             long s_cnt2, s_cnt1;
@@ -180,9 +191,6 @@
             in3 = null;
             wire2 = null;
             wire3 = null;
-            if(in1 == null) {
-                _list.Add("*** warning(shl_lt: in1 is null");
-            }
             long max_cnt1, min_cnt1, max_cnt2, min_cnt2;
             max_cnt1 = cnt1 == null ? 0 : cnt1.s_max;
             min_cnt1 = cnt1 == null ? 0 : cnt1.s_min;
@@ -198,12 +206,12 @@
             if(width_cnt1 == 0 && width_cnt2 == 0) {    /* 定数処理は特別 */
                 if(s_cnt1 >= s_cnt2) {
                     let(_out, mod_wire(in1));
-                    let(out_cnt, mod_wire(cnt1));
+                    let_cnt(out_cnt, cnt1);
                 } else if(in1.width == 0) {
                     _out.maximum = 0;
                     _out.minimum = 0;
                     _out.bias = Uty.ex_val(in1.bias, (int)(- (s_cnt2 - s_cnt1)), this);
-                    let(out_cnt, mod_wire(cnt2));
+                    let_cnt(out_cnt, cnt2);
                 } else {
                     int n;
                     // Example: cnt1 bias 3 and cnt2 bias 7 give n = 4, so _out is in3 shifted by
@@ -215,11 +223,11 @@
                     _out.maximum = BELVIFEN.Uty.ex_val(in3.maximum, -n, this);
                     _out.minimum = BELVIFEN.Uty.ex_val(in3.minimum, -n, this);
                     _out.bias = 0;
-                    let(out_cnt, mod_wire(cnt2));
+                    let_cnt(out_cnt, cnt2);
                 }
             } else if(min_cnt1 >= max_cnt2) {       /* ノーチェック */
                 let(_out, mod_wire(in1));
-                let(out_cnt, mod_wire(cnt1));
+                let_cnt(out_cnt, cnt1);
             } else {                                /* チェック */
                 // The difference cnt2 - cnt1 gets its own wire named "dexp" + name. If its
                 // simplified form is not sd, the plain shr chain applies across all its bits, and
@@ -228,16 +236,18 @@
                 wire2 = simple(wire3);
                 if(wire2.sd == false) {
                     shr(_out, simple(in1), wire2, name);
-                    let(out_cnt, mod_wire(cnt2));
+                    let_cnt(out_cnt, cnt2);
                 } else {
                     // The difference may be negative here. shrb handles the bits below its sign.
                     // Each mpx, driven by mod_sgn of the difference, receives in1 or cnt1 first
                     // and the shifted value or cnt2 second. This matches the constant case, where
-                    // cnt1 >= cnt2 keeps in1.
+                    // cnt1 >= cnt2 keeps in1. The count mpx is built only when out_cnt is given.
                     wire = new Wire("w" + name, this);
                     shrb(wire, simple(in1), wire2, name);
                     mpx(_out, mod_sgn(wire2), mod_s_wire(in1), mod_s_wire(wire));
-                    mpx(out_cnt, mod_sgn(wire2), mod_s_wire(cnt1), mod_s_wire(cnt2));
+                    if(out_cnt != null) {
+                        mpx(out_cnt, mod_sgn(wire2), mod_s_wire(cnt1), mod_s_wire(cnt2));
+                    }
                 }
             }
         }
@@ -247,6 +257,43 @@
         /// signed case needs only one mpx.
         /// </summary>
         public void shr_lt(BELVIFEN.Wire _out, BELVIFEN.Wire in1, BELVIFEN.Wire cnt1, BELVIFEN.Wire cnt2, String name) {
+            if(in1 == null) {
+                _list.Add("*** warning(shl_lt: in1 is null");
+            }
+            shr_lt_build(_out, null, in1, cnt1, cnt2, name);
+        }
+
+        /// <summary>
+        /// Drives out_cnt from cnt for shr_lt_build and shl_gt_build, or does nothing when out_cnt
+        /// is null, so that mod_wire is not called on cnt without a count output.
+        /// </summary>
+        private void let_cnt(BELVIFEN.Wire out_cnt, BELVIFEN.Wire cnt) {
+            if(out_cnt != null) {
+                let(out_cnt, mod_wire(cnt));
+            }
+        }
+
+        /* >> shl_gt(wire, NULL, in1, 20, cnt, name);            */
+        /* << shl_gt(wire, NULL, in1, cnt, 20, name);            */
+        /* >> shl_gt(out, out_cnt, in1, cnt1, cnt2, name);       */
+        /* << shl_gt(out, out_cnt, in1, cnt2, cnt1, name);       */
+
+        public void shl_gt(BELVIFEN.Wire _out, BELVIFEN.Wire out_cnt, BELVIFEN.Wire in1, BELVIFEN.Wire cnt1, BELVIFEN.Wire cnt2, String name) {
+            // Mirror of shr_lt for left shifts. When cnt1 exceeds cnt2, in1 is shifted left by
+            // cnt1 - cnt2 and out_cnt takes cnt2; otherwise in1 and cnt1 pass through. The shift
+            // stages come from shl and shlb. A null out_cnt, as in the NULL call forms above,
+            // builds the same shift and writes no count output.
+            if(in1 == null) {
+                _list.Add("*** warning(shl_gt: in1 is null");
+            }
+            shl_gt_build(_out, out_cnt, in1, cnt1, cnt2, name);
+        }
+
+        /// <summary>
+        /// Shared body of both shl_gt overloads, with the same null-count reading as shr_lt_build.
+        /// Every write to out_cnt is skipped when out_cnt is null.
+        /// </summary>
+        private void shl_gt_build(BELVIFEN.Wire _out, BELVIFEN.Wire out_cnt, BELVIFEN.Wire in1, BELVIFEN.Wire cnt1, BELVIFEN.Wire cnt2, String name) {
             BELVIFEN.Wire in3;
             BELVIFEN.Wire wire = null;
             long s_cnt2, s_cnt1;
@@ -255,70 +302,6 @@
             in3 = null;
             wire2 = null;
             wire3 = null;
-            if(in1 == null) {
-                _list.Add("*** warning(shl_lt: in1 is null");
-            }
-            long max_cnt1, min_cnt1, max_cnt2, min_cnt2;
-            max_cnt1 = cnt1 == null ? 0 : cnt1.s_max;
-            min_cnt1 = cnt1 == null ? 0 : cnt1.s_min;
-            max_cnt2 = cnt2 == null ? 0 : cnt2.s_max;
-            min_cnt2 = cnt2 == null ? 0 : cnt2.s_min;
-            int width_cnt1, width_cnt2;
-            width_cnt1 = cnt1 == null ? 0 : cnt1.width;
-            width_cnt2 = cnt2 == null ? 0 : cnt2.width;
-            s_cnt1 = cnt1 == null ? 0 : cnt1.bias;
-            s_cnt2 = cnt2 == null ? 0 : cnt2.bias;
-            if(width_cnt1 == 0 && width_cnt2 == 0) {    /* 定数処理は特別 */
-                if(s_cnt1 >= s_cnt2) {
-                    let(_out, mod_wire(in1));
-                } else if(in1.width == 0) {
-                    _out.maximum = 0;
-                    _out.minimum = 0;
-                    _out.bias = Uty.ex_val(in1.bias, (int)(- (s_cnt2 - s_cnt1)), this);
-                } else {
-                    int n;
-                    n = ((int)(s_cnt2 - s_cnt1));
-                    in3 = simple(in1);
-                    let(_out, mod_wire(in3, -n));
-                    _out.maximum = BELVIFEN.Uty.ex_val(in3.maximum, -n, this);
-                    _out.minimum = BELVIFEN.Uty.ex_val(in3.minimum, -n, this);
-                    _out.bias = 0;
-                }
-            } else if(min_cnt1 >= max_cnt2) {       /* ノーチェック */
-                let(_out, mod_wire(in1));
-            } else {                                /* チェック */
-                wire3 = sub("dexp" + name, mod_wire(cnt2), mod_wire(cnt1));
-                wire2 = simple(wire3);
-                if(wire2.sd == false) {
-                    shr(_out, simple(in1), wire2, name);
-                } else {
-                    wire = new Wire("w" + name, this);
-                    shrb(wire, simple(in1), wire2, name);
-                    mpx(_out, mod_sgn(wire2), mod_s_wire(in1), mod_s_wire(wire));
-                }
-            }
-        }
-
-        /* >> shl_gt(wire, NULL, in1, 20, cnt, name);            */
-        /* << shl_gt(wire, NULL, in1, cnt, 20, name);            */
-        /* >> shl_gt(out, out_cnt, in1, cnt1, cnt2, name);       */
-        /* << shl_gt(out, out_cnt, in1, cnt2, cnt1, name);       */
-
-        public void shl_gt(BELVIFEN.Wire _out, BELVIFEN.Wire out_cnt, BELVIFEN.Wire in1, BELVIFEN.Wire cnt1, BELVIFEN.Wire cnt2, String name) {
-            // Mirror of shr_lt for left shifts. When cnt1 exceeds cnt2, in1 is shifted left by
-            // cnt1 - cnt2 and out_cnt takes cnt2; otherwise in1 and cnt1 pass through. The shift
-            // stages come from shl and shlb.
-            BELVIFEN.Wire in3;
-            BELVIFEN.Wire wire = null;
-            long s_cnt2, s_cnt1;
-            BELVIFEN.Wire wire2, wire3;
-
-            in3 = null;
-            wire2 = null;
-            wire3 = null;
-            if(in1 == null) {
-                _list.Add("*** warning(shl_gt: in1 is null");
-            }
             long max_cnt1, min_cnt1, max_cnt2, min_cnt2;
             max_cnt1 = cnt1 == null ? 0 : cnt1.s_max;
             min_cnt1 = cnt1 == null ? 0 : cnt1.s_min;
@@ -332,12 +315,12 @@
             if(width_cnt1 == 0 && width_cnt2 == 0) {    /* 定数処理は特別 */
                 if(s_cnt1 <= s_cnt2) {
                     let(_out, mod_wire(in1));
-                    let(out_cnt, mod_wire(cnt1));
+                    let_cnt(out_cnt, cnt1);
                 } else if(in1.width == 0) {
                     _out.maximum = 0;
                     _out.minimum = 0;
                     _out.bias = Uty.ex_val(in1.bias, (int)(s_cnt1 - s_cnt2), this);
-                    let(out_cnt, mod_wire(cnt2));
+                    let_cnt(out_cnt, cnt2);
                 } else {
                     int n;
                     // The shift amount is positive here, the opposite of shr_lt. Example: cnt1
@@ -348,23 +331,25 @@
                     _out.maximum = BELVIFEN.Uty.ex_val(in3.maximum, n, this);
                     _out.minimum = BELVIFEN.Uty.ex_val(in3.minimum, n, this);
                     _out.bias = 0;
-                    let(out_cnt, mod_wire(cnt2));
+                    let_cnt(out_cnt, cnt2);
                 }
             } else if(max_cnt1 <= min_cnt2) {       /* ノーチェック */
                 let(_out, mod_wire(in1));
-                let(out_cnt, mod_wire(cnt1));
+                let_cnt(out_cnt, cnt1);
             } else {                                /* チェック */
                 // The difference is cnt1 - cnt2 here, the reverse of shr_lt's operand order.
                 wire3 = sub("dexp" + name, mod_wire(cnt1), mod_wire(cnt2));
                 wire2 = simple(wire3);
                 if(wire2.sd == false) {
                     shl(_out, simple(in1), wire2, name);
-                    let(out_cnt, mod_wire(cnt2));
+                    let_cnt(out_cnt, cnt2);
                 } else {
                     wire = new Wire("w" + name, this);
                     shlb(wire, simple(in1), wire2, name);
                     mpx(_out, mod_sgn(wire2), mod_s_wire(in1), mod_s_wire(wire));
-                    mpx(out_cnt, mod_sgn(wire2), mod_s_wire(cnt1), mod_s_wire(cnt2));
+                    if(out_cnt != null) {
+                        mpx(out_cnt, mod_sgn(wire2), mod_s_wire(cnt1), mod_s_wire(cnt2));
+                    }
                 }
             }
         }
@@ -374,56 +359,10 @@
         /// in the signed case.
         /// </summary>
         public void shl_gt(BELVIFEN.Wire _out, BELVIFEN.Wire in1, BELVIFEN.Wire cnt1, BELVIFEN.Wire cnt2, String name) {
-            BELVIFEN.Wire in3;
-            BELVIFEN.Wire wire = null;
-            long s_cnt2, s_cnt1;
-            BELVIFEN.Wire wire2, wire3;
-
-            in3 = null;
-            wire2 = null;
-            wire3 = null;
             if(in1 == null) {
                 _list.Add("*** warning(shl_gt): in1 is null");
             }
-            long max_cnt1, min_cnt1, max_cnt2, min_cnt2;
-            max_cnt1 = cnt1 == null ? 0 : cnt1.s_max;
-            min_cnt1 = cnt1 == null ? 0 : cnt1.s_min;
-            max_cnt2 = cnt2 == null ? 0 : cnt2.s_max;
-            min_cnt2 = cnt2 == null ? 0 : cnt2.s_min;
-            int width_cnt1, width_cnt2;
-            width_cnt1 = cnt1 == null ? 0 : cnt1.width;
-            width_cnt2 = cnt2 == null ? 0 : cnt2.width;
-            s_cnt1 = cnt1 == null ? 0 : cnt1.bias;
-            s_cnt2 = cnt2 == null ? 0 : cnt2.bias;
-            if(width_cnt1 == 0 && width_cnt2 == 0) {    /* 定数処理は特別 */
-                if(s_cnt1 <= s_cnt2) {
-                    let(_out, mod_wire(in1));
-                } else if(in1.width == 0) {
-                    _out.maximum = 0;
-                    _out.minimum = 0;
-                    _out.bias = Uty.ex_val(in1.bias, (int)(s_cnt1 - s_cnt2), this);
-                } else {
-                    int n;
-                    n = ((int)(s_cnt1 - s_cnt2));
-                    in3 = simple(in1);
-                    let(_out, mod_wire(in3, n));
-                    _out.maximum = BELVIFEN.Uty.ex_val(in3.maximum, n, this);
-                    _out.minimum = BELVIFEN.Uty.ex_val(in3.minimum, n, this);
-                    _out.bias = 0;
-                }
-            } else if(max_cnt1 <= min_cnt2) {       /* ノーチェック */
-                let(_out, mod_wire(in1));
-            } else {                                /* チェック */
-                wire3 = sub("dexp" + name, mod_wire(cnt1), mod_wire(cnt2));
-                wire2 = simple(wire3);
-                if(wire2.sd == false) {
-                    shl(_out, simple(in1), wire2, name);
-                } else {
-                    wire = new Wire("w" + name, this);
-                    shlb(wire, simple(in1), wire2, name);
-                    mpx(_out, mod_sgn(wire2), mod_s_wire(in1), mod_s_wire(wire));
-                }
-            }
+            shl_gt_build(_out, null, in1, cnt1, cnt2, name);
         }
         /* << shl_all(out, in1, a_cnt, name);    左 shift left */
 
